A table filter accepts a null array or null entries without complaint. It then fails while being saved with a bare null reference error that names neither the filter nor the entry. When a saved filter is restored, any table the catalog does not return becomes a silent hole. Bad input should be refused at construction, saying which entry is wrong. Saving should fail clearly when an entry has no table or no alias. Restoring should fail clearly when aliases are absent or tables are missing, naming them all. Valid filters, empty ones included, and the stored format must stay unchanged.

The filter holds one array, and everything it does depends on that array containing real tables. Today nothing enforces this. The public constructor assigns whatever it receives to `_tables`, and the deserializing constructor fills each slot with whatever the catalog returns. A bad array therefore gets in quietly at two entrances, and the trouble only shows up somewhere else, far from the cause.

Saving is the clearest example. `GetObjectData` starts with `_tables.Length` and then reads `_tables[i].Alias` for each slot. If the array is null, the first expression throws a `NullReferenceException`; if one slot is null, the second does. In both cases the exception does not say that a filter was being saved or which table was at fault, and whoever sees it has to work backwards to the code that built the filter.

Take a filter built from two entries, a valid table and then null. Under the present lines construction succeeds, and saving later dies on the second slot with the generic message. With the new check, construction throws an `ArgumentException` whose text says that the entry at index 1 of the 2 passed in is null, with `tables` as the parameter name. The mistake is reported while the offending caller is still on the stack, which is the main gain.

Restoring is worse, because it does not fail at all. Suppose the stored aliases are `Roads`, `Rivers` and `Towns`, and only `Rivers` is open. I expect the catalog indexer returns null for an alias it does not know, though that still has to be checked. If so, `_tables` ends up as null, the `Rivers` table, null, and the constructor returns normally. The new lines throw a `SerializationException` stating that 2 of its 3 table(s) were not found, and listing "Roads" and "Rivers"' absent neighbour "Towns" together. If the indexer throws instead, that exception still passes through as it does now.

I considered dropping the unresolved tables and keeping the rest. That would make restoring more forgiving, but it would produce a filter that selects something other than what was saved, with nobody told. A filter whose tables have all gone would turn into an empty one. Changing the meaning of a saved object in silence is the very weakness I want to remove, so failing with a precise message is the better choice.

I also prefer collecting all missing aliases over throwing at the first one. Someone who has to open the missing tables and try again would otherwise learn about them one attempt at a time. The cost is a counter and a `StringBuilder` in the loop, which brings in `System.Text`. The list keeps the stored order, so the message is predictable.

Stored aliases can be bad in their own right. If the whole `Tables` value is null, `aliases.Length` currently fails with another bare null reference, so I check for that first and say that the entry holds no list. If a single alias is null or empty there is nothing sensible to look up, so I skip the catalog and report it by index, since it has no name to print. An absent `Tables` value is already reported by `SerializationInfo.GetValue` itself, and I leave that alone.

Checking in the public constructor does not make the save path safe by itself. The array is stored by reference, not copied, so a caller who keeps it can still blank a slot afterwards. Copying it would close that door, but it would also change what a caller sees when deliberately altering the array, and that is not part of this need. Instead `GetObjectData` checks each slot again and throws a `SerializationException` naming the index.

The same loop is the right place to look at the alias. At present a null or empty alias is written to the stream as it stands, and the failure is postponed until restore, when the table it belonged to can no longer be identified. A table that has been closed may be one way to get there, probably, depending on how `Alias` behaves then. Refusing at save time is better, because the filter and its tables are still in memory to be inspected.

For exception types I follow the platform's habits. Wrong arguments give `ArgumentNullException` for a null array and `ArgumentException` for a null entry. Both serialization directions use `SerializationException`, which comes from a namespace the file already imports and which code around a formatter is likely to expect. A custom exception would give callers one more type to learn for no benefit.

Callers need some thought. The layer filter factory hands its `params` array straight to this constructor, and the persistence code builds one from a list with `ToArray`. Real tables go through exactly as before, and so does an empty array, because the loop then has nothing to inspect. If the persistence code can put a null into that list for a table it fails to find, loading now stops with the `ArgumentException` where it used to carry on with a hole. I consider that the intended outcome, but it should be confirmed.

The stored form must not move. `GetObjectData` still writes a string array under the name `Tables`, in the same order, so anything saved from a healthy filter remains readable in both directions. Restoring already looks the tables up immediately, so the requirement that they be open beforehand is not new; what is new is that breaking it is reported. I want the documentation on both members to state this, since it is now something a caller can run into.

Tests should pin down the boundaries rather than whole sentences. A null array gives `ArgumentNullException`, a null second entry gives `ArgumentException` mentioning index 1, and an empty array is accepted. Blanking a slot after construction and then saving gives `SerializationException`. A round trip with all tables open returns the same tables in order, while a restore with two of three closed must name both absent aliases and not the one that is open. A stored empty alias should be reported by its index.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using TeltaTro.Data;
 using Session = TeltaTro.Engine.Session;
 
@@ -20,8 +21,23 @@
 		/// The constructor requires an array of tables to match against
 		/// </summary>
 		/// <param name="tables">Array of <see cref="TeltaTro.Data.Table"/> objects</param>
+		/// <exception cref="System.ArgumentNullException">The array itself is null</exception>
+		/// <exception cref="System.ArgumentException">One of the entries in the array is null</exception>
 		public FilterByTable(params Table [] tables)
 		{
+			if (tables == null)
+				throw new ArgumentNullException("tables", "The filter needs an array of tables to match against.");
+
+			for (int i=0; i < tables.Length; i++)
+			{
+				if (tables[i] == null)
+				{
+					throw new ArgumentException(String.Format(
+						"The entry at index {0} of the {1} passed in is null; the filter can only match against existing tables.",
+						i, tables.Length), "tables");
+				}
+			}
+
 			_tables = tables;
 		}
 
@@ -113,13 +129,35 @@
 		/// <summary>
 		/// Serialization routine for saving the objects details to the stream.
 		/// </summary>
+		/// <remarks>
+		/// Only the aliases of the tables are saved, so every table must have one.
+		/// </remarks>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">
+		/// One of the entries is null, or its table has no alias
+		/// </exception>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			int count= _tables.Length;
 			// We need to save the Aliases of the tables
 			string []aliases = new String[count];
 			for (int i=0; i < count; i++)
-				aliases[i] = _tables[i].Alias;
+			{
+				// the array is shared with the caller, so an entry may have been cleared since construction
+				if (_tables[i] == null)
+				{
+					throw new SerializationException(String.Format(
+						"The filter cannot be saved: the table at index {0} of {1} is null.", i, count));
+				}
+
+				string alias = _tables[i].Alias;
+				if (alias == null || alias.Length == 0)
+				{
+					throw new SerializationException(String.Format(
+						"The filter cannot be saved: the table at index {0} of {1} has no alias.", i, count));
+				}
+
+				aliases[i] = alias;
+			}
 
 			info.AddValue("Tables", aliases);
 		}
@@ -129,14 +167,55 @@
 		/// Deserialization method for creating the object from the stream. 
 		/// This is a special system deserializer used only by the .NET runtime when re-creating the serialized class.
 		/// </summary>
+		/// <remarks>
+		/// The tables are looked up by alias in the catalog of the current session, so they must be open already.
+		/// </remarks>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">
+		/// The stored aliases are absent, or one or more of the tables are not in the catalog
+		/// </exception>
 		protected FilterByTable(SerializationInfo info, StreamingContext context)
 		{
 			string []aliases = (string [])info.GetValue("Tables", typeof(string[]));
+			if (aliases == null)
+			{
+				throw new SerializationException(
+					"The filter cannot be restored: the stored \"Tables\" entry holds no list of aliases.");
+			}
+
 			int count = aliases.Length;
+			int missingCount = 0;
+			// collect every table that cannot be found, so that one failure names them all
+			StringBuilder missing = new StringBuilder();
 			_tables = new Table[count];
 			for (int i=0; i < count; i++)
+			{
+				string alias = aliases[i];
+				bool hasAlias = alias != null && alias.Length > 0;
+
 				// need to get the table by its alias
-				_tables[i] = Session.Current.Catalog[aliases[i]];
+				if (hasAlias)
+					_tables[i] = Session.Current.Catalog[alias];
+
+				if (_tables[i] == null)
+				{
+					if (missingCount > 0)
+						missing.Append(", ");
+
+					if (hasAlias)
+						missing.AppendFormat("\"{0}\"", alias);
+					else
+						missing.AppendFormat("(no alias at index {0})", i);
+
+					missingCount++;
+				}
+			}
+
+			if (missingCount > 0)
+			{
+				throw new SerializationException(String.Format(
+					"The filter cannot be restored: {0} of its {1} table(s) not found in the catalog: {2}.",
+					missingCount, count, missing));
+			}
 		}
 		#endregion
 	}
